Each record-return control can end up driving the wrong thing. When ViewPartition is called with a different path but an equal send/return pair, the new path is ignored and the control keeps driving the old one. Switching RecorderRehearseModeDrivesPathInput also has no effect until a different pair arrives, so switch values keep going to a function that the option has turned off.

The control should follow the latest path, and a switched option should be respected from the next switch value on, for the whole pool. variableToken must stay silent when the pair is equal.

ViewPartition does two jobs under one condition. It decides whether variableToken is due, and it decides whether the control needs a new assignment. The condition compares only the send/return pair, which is right for the event, because AddinTableMemoryResolver carries the old and new pairs. It is wrong for the assignment, because the function that the control drives is built from the path and not from the pair.

Take a resolver that holds path A and pair P, with the option on. A call with path B and a pair equal to P returns early under the present lines, so pathId stays A and the control keeps driving A's function. With the new lines pathId becomes B, the target path B differs from assignedPath A, and the control is assigned to B's function. The call still returns before OnPathIOChanged, so no event is raised.

The second gap has the same root. UpdateAssignment reads RecorderRehearseModeDrivesPathInput, but it runs only in the constructor and when ViewPartition accepts a pair. Suppose that the resolver is assigned to A and the option is then turned off. CheckAddin simply forwards its args, so A's function keeps receiving values although the option says that it should not. In the opposite case, a control that was given its path while the option was off stays on NoFunction after the option is turned on.

To repair both, the resolver has to know what its control is assigned to at present, separately from what it should be assigned to. I keep the first in assignedPath, where null stands for NoFunction, and compute the second in FindTargetPath from the option and pathId. RefreshAssignment compares the two under syncRoot, assigns only when they differ, and reports whether it did anything. A value that arrives while everything is in step therefore costs one lock, one option read and one comparison, and makes no call to the Assigner.

CheckAddin is the place to notice a switched option, because that is the moment when a stale assignment does harm. The resolver refreshes itself first and then sends, so the very first value after the switch already goes to the right target. I would prefer a change notification from Options, but I do not know that it offers one, and that still has to be checked. A public refresh method would work only if some settings code remembered to call it.

The option applies to every resolver alike, so one stale control probably means that others are stale too. When CheckAddin finds its own assignment out of date, it goes on to refresh all of instances. This matters for controls that nobody is moving, since they would otherwise stay bound to a function that the option has turned off. The loop runs after control.Send, so the value at hand does not wait for the rest of the pool. If the first control to move is already in step, for example because it has no path, the pool stays as it is until a stale control receives a value.

Locking needs some care. ViewPartition calls RefreshAssignment while it already holds syncRoot, which is safe because C# locks are re-entrant on the same thread. The loop in CheckAddin runs with no lock held and takes each resolver's lock in turn, so CheckAddin never holds two of these locks at once and cannot deadlock against another resolver doing the same. control.Send also stays outside the lock, as it is today.

I do not use the comparison to skip work when ViewPartition receives a different pair. Today such a call always assigns the control, even if the path is the same, and something outside this class may have moved the control in the meantime. That branch therefore calls AssignControl directly. The constructor does so as well, with null, because a fresh assignedPath is already null and a comparison would wrongly conclude that the control is on NoFunction before anything has put it there.

The paths are compared with object.Equals, which handles null on either side. If PathId defines value equality, an equal path causes no extra work. If it does not, a new instance of the same path leads to one redundant assignment, which should be harmless. A null path combined with an equal pair now moves the control to NoFunction, where it used to be ignored, and that follows from letting the latest path win.

AssignControl sets assignedPath only after the Assigner call has returned. If a move to another path throws, assignedPath still holds the former path, so the next refresh sees the difference and tries again. The cost is that CheckAddin can now pass on an exception from the Assigner, and if the resolver's own refresh throws it, the value is not sent. I accept this, because the alternative is to send the value to a function that the control should no longer drive.

Tests should pin down four things. Path B with an equal pair moves the control and raises no event, while a different pair still raises exactly one event with the old and new pairs. Turning the option off and then calling CheckAddin sends that value to NoFunction, and it also takes a second resolver with a path off its function. Turning the option back on and calling CheckAddin again restores both. Finally, repeated values with nothing changed must not reach AssignById or Assign at all. The rest of the program takes the resolvers from RebuildControl, and the members it relies on there keep their signatures.

@@ -3,7 +3,10 @@
  * AssignerRegularity.r45, created once in the static constructor. Each wraps an
  * EventAssignerControl named "RecordReturnIn" with its index. ViewPartition stores a path and its
  * send/return pair, re-assigns the control and then raises variableToken with the old and new
- * pairs. CheckAddin forwards switch values to the control.
+ * pairs. If the pair is equal to the current one, only a changed path is applied and no event is
+ * raised. CheckAddin forwards switch values to the control, after bringing its assignment in step
+ * with RecorderRehearseModeDrivesPathInput. If that option has changed, the rest of the pool
+ * follows.
  */
 namespace RehearseMode {
     using System;
@@ -24,6 +27,11 @@
         private readonly EventAssignerControl control;
         private readonly object syncRoot = new object();
         private PathId pathId;
+        /// <summary>
+        /// The path whose function the control is assigned to, or null while it is assigned to
+        /// NoFunction. It differs from pathId while the option keeps the path from being driven.
+        /// </summary>
+        private PathId assignedPath;
         private AssistantAttributeMemoryResolver pathIO;
         static ResourceQueueMemoryResolver() {
             var min = AssignerRegularityHelper.Min(AssignerRegularity.r45);
@@ -37,8 +45,8 @@
         private ResourceQueueMemoryResolver(int index) {
             number = index;
             control = new EventAssignerControl(previousKeywords, AssignerRegularity.r45, DisableRegistry, 0);
-            // pathId is still null here, so each control starts assigned to NoFunction.
-            UpdateAssignment();
+            // There is no path yet, so each control starts assigned to NoFunction.
+            AssignControl(null);
         }
 
         public static uint ListConnection => (uint) instances.Length;
@@ -54,15 +62,16 @@
         public void ViewPartition(PathId path, AssistantAttributeMemoryResolver newPathIO) {
             AddinTableMemoryResolver changeArgs;
             lock (syncRoot) {
-                // Only the send/return pair is compared, so a call with an equal pair leaves
-                // pathId unchanged even if the path differs.
+                this.pathId = path;
+                // The event reports the send/return pair only, so an equal pair raises none. The
+                // path can still differ, and then the control has to follow it.
                 if ((PathSendReturnComponentPair != null) && PathSendReturnComponentPair.Equals(newPathIO)) {
+                    RefreshAssignment();
                     return;
                 }
-                this.pathId = path;
                 changeArgs = new AddinTableMemoryResolver {OldPathIO = PathSendReturnComponentPair, NewPathIO = newPathIO};
                 PathSendReturnComponentPair = newPathIO;
-                UpdateAssignment();
+                AssignControl(FindTargetPath());
             }
 
             // The event is raised outside the lock, so handlers can call back into this resolver
@@ -70,22 +79,55 @@
             OnPathIOChanged(changeArgs);
         }
 
-        private void UpdateAssignment() {
-            var code = pathId;
-            // The option is read on every update, so its value at that moment picks between the
-            // path's function and NoFunction.
-            if (Options.RecorderRehearseModeDrivesPathInput && (code != null)) {
-                var function = code.BuildFunctionId();
+        private PathId FindTargetPath() {
+            // The option is read on every call, so its value at that moment picks between the
+            // path's function and NoFunction, which null stands for.
+            return Options.RecorderRehearseModeDrivesPathInput ? pathId : null;
+        }
+
+        private void AssignControl(PathId target) {
+            if (target != null) {
+                var function = target.BuildFunctionId();
                 Assigner.TheAssigner.AssignById(control, function, function.Location);
             } else {
                 Assigner.TheAssigner.Assign(control, Assigner.TheAssigner.NoFunction);
             }
+            // Set last, so a move to another path that throws is tried again on the next refresh.
+            assignedPath = target;
+        }
+
+        /// <summary>
+        /// Re-assigns the control if its assignment no longer matches the path and the option.
+        /// Returns true if the control had to be re-assigned.
+        /// </summary>
+        private bool RefreshAssignment() {
+            lock (syncRoot) {
+                var target = FindTargetPath();
+                if (object.Equals(assignedPath, target)) {
+                    return false;
+                }
+                AssignControl(target);
+                return true;
+            }
         }
 
         public void CheckAddin(SwitchValueEventArgs args) {
+            // ViewPartition applies a new path itself, so a stale assignment found here normally
+            // means that the option has changed, which concerns every resolver in the pool.
+            var wasStale = RefreshAssignment();
             control.Send(args);
+            if (wasStale) {
+                // No lock is held here, so only one resolver is locked at a time.
+                foreach (var resolver in instances) {
+                    resolver.RefreshAssignment();
+                }
+            }
         }
 
+        /// <summary>
+        /// Raised by ViewPartition after it stores a new send/return pair. A new path that comes
+        /// with an equal pair moves the control without raising this event.
+        /// </summary>
         public event EventHandler<AddinTableMemoryResolver> variableToken;
 
         private void OnPathIOChanged(AddinTableMemoryResolver args) {
